Loading a record into the diamond entry control, or clearing it, announces product IDs that combine the new style with the previous number. Listeners should get at most one style/number notification per load or clear, carrying the final ID, so they never act on a product that does not exist.

SetValues turns on loading and then selects the style before it gets to the number. The flag holds back ValueIfChanged only; the comment there says outright that PrisaliaStyleChange still fires. tbNumber_TextChanged raises it unconditionally with ShopInf.ShopNumber + GetGoodsNumber(), and a style change probably goes through the same handler. So the first notification goes out while the number box still holds the previous record's number. InitControl uses the same flag and probably has the same problem when it resets the style before the text boxes. StockForm subscribes to this event, so the passing ID does reach a listener.

Take shop number 01, add mode, and a control showing style letters JZ with number 0001. If I load a record whose letters are DZ and whose number is DZ0002, the present code probably announces 01DZ0001 first and 01DZ0002 after it. The first ID belongs to neither record. With the new lines, both changes only mark idChanged, and the single announcement after loading is 01DZ0002.

Assigning the number before the style would not help, because the prefix depends on the selected style and the mix would only be reversed. Silencing the event during loading would lose the new ID altogether. Announcing after every load regardless would add notifications where neither style nor number moved, and could loop if a listener reloads the control. Remembering that something changed and reporting it once loading is false avoids all three.

For edits by the user, the order stays as it is: PrisaliaStyleChange first, then ValueIfChanged. The deferred report must not go through value_Changed, or loading a record would count as a user edit. One difference for listeners is that they now run after loading has ended, so a listener that itself modifies the control at that point can trigger ValueIfChanged. A test should load a second record with a different style and number and expect exactly one ID, the final one, with no ValueIfChanged. It should then clear the control and expect one more, and clear it again and expect none.

@@ -45,6 +45,10 @@
         /// SetValues and InitControl fill the fields without reporting a change.
         /// </summary>
         bool loading = false;
+        /// <summary>
+        /// The style or number changed and PrisaliaStyleChange has not been raised for it yet.
+        /// </summary>
+        bool idChanged = false;
 
         public DiamondsControl()
         {
@@ -153,7 +157,7 @@
         public void SetValues(ELRANODiamond goods)
         {
             // Set first so the assignments below do not raise ValueIfChanged. PrisaliaStyleChange
-            // is not guarded and still fires when the style or number changes.
+            // waits until loading ends, so it never pairs the new style with the old number.
             loading = true;
             BasicInfoControl.SelectStyle(cbStyle, goods.GoodsStyle);
             string number = goods.GoodsNumber ?? "";
@@ -187,6 +191,7 @@
             tbSourcePerson.Text = goods.SourcePerson;
             tbDescription.Text = goods.GoodsDescription;
             loading = false;
+            ReportStyleChange();
         }
 
         /// <summary>
@@ -209,6 +214,7 @@
             chbIsShare.Checked = false;
             cbSource.SelectedIndex = 0;
             loading = false;
+            ReportStyleChange();
         }
 
         string Prefix()
@@ -241,12 +247,23 @@
 
         private void tbNumber_TextChanged(object sender, EventArgs e)
         {
+            idChanged = true;
+            ReportStyleChange();
+            value_Changed(sender, e);
+        }
+
+        void ReportStyleChange()
+        {
+            if (loading || !idChanged)
+            {
+                return;
+            }
+            idChanged = false;
             if (PrisaliaStyleChange != null)
             {
                 // The ID sent out is the shop number followed by the prefixed goods number.
                 PrisaliaStyleChange(this, new PrisaliaStyleChangeEventArgs(ShopInf.ShopNumber + GetGoodsNumber()));
             }
-            value_Changed(sender, e);
         }
 
         private void value_Changed(object sender, EventArgs e)
